Let the reflecting enemy answer the way the party plays. At present AttackParam0 either fixes the reflected colour (1 to 4) or leaves it to chance, so a party that leans on one colour is countered only by luck. We want AttackParam0 = 5, which today just draws at random, to make the enemy take the panel colour the party has used most heavily in a single chain since the colour was last picked. With nothing to go on, at the start of a battle for instance, it should pick at random. All other values and the saved RestoreParam must keep their meaning.

The choice of colour lives in ChooseColor, and it knows only two ways to decide. If AttackParam0 is between 1 and ATTACK_CLASS_NUM, which is 4, the colour is that value minus one. Anything else ends in the random branch. Nothing the party has done enters into it, so the enemy cannot punish a habit except by accident, and a designer has no setting that asks for it.

The information needed is already at hand in ReceiveDamage. It reads AttackCnt from battle.classParam for the reflected colour and returns early when that is zero or less. The same array should hold the figures for the other colours, so I can look at all four at that moment. The recording has to come before that early return, because a chain that avoids the reflected colour is exactly the one the enemy should learn from. If I recorded afterwards, only chains containing the current colour would ever count, and the enemy would be biased towards keeping it.

How to combine the readings matters. I do not know from here whether ReceiveDamage runs once per chain or once per blow, and it is probably the latter for some attacks. Adding AttackCnt on each call would then count one chain several times over. Keeping the largest value seen per colour avoids this: reading the same chain again changes nothing. The price is that two modest chains of one colour do not outweigh a single large one of another, which is why the wanted behaviour speaks of the heaviest use in one chain rather than a total.

I considered a simpler rule, stepping through the colours in order, or excluding the current one from the random draw. Both make the sequence less repetitive, but neither responds to the party, so they miss the point. I also considered ranking by damage instead of panel use. The damage passed in is a single number with no split by colour, so a mixed chain could not be attributed properly, whereas AttackCnt is already kept per class.

Take AttackParam0 = 5 with sword as the current colour and a chain whose AttackCnt values are 0 for sword, 5 for lance, 2 for archer and 0 for magic. Under the present lines 5 fails the test against 4, so the colour comes from the random branch and may be sword again or magic, neither of which the party touched. Under the new lines the record becomes 0, 5, 2, 0, and the next pick is lance whichever colour the search starts from. That is index 1, so m_RestoreParam becomes 2, exactly as a fixed lance enemy would store it.

The empty case and ties need a rule. The search starts at a random colour and moves to another only when its recorded use is strictly greater. With a record of all zeros no colour beats the starting one, so the result is a plain random pick, which is what the first pick of a battle should be. With lance and archer both at 3, one of those two always wins, but not evenly: starting at sword, lance or magic reaches lance first, and only starting at archer gives archer. That is acceptable for a tie, and the enemy stays somewhat unpredictable.

The record must start over after each pick, otherwise one big chain early in the battle would decide every later colour. I let the method that reads the record also empty it, so the two cannot drift apart. OnBattleStart empties it as well, next to the existing reset of m_ReflectedDamage, so that nothing carries over should the same object serve more than one battle.

I leave the record out of the saved state. RestoreParam holds the colour plus one, and packing counts into it would change what existing saves mean. The consequence is that after a resumed battle the enemy keeps its colour but has forgotten earlier chains; the next pick uses whatever it sees from then on, or chance if it sees nothing. That is a small loss compared with breaking the stored value.

For compatibility, values 1 to 4 take the same branch as before, and 0 or anything else outside the range apart from 5 still falls through to the random draw. Recording happens only when the option is set. Enemy data that already holds 5 would change behaviour, so that is worth a check, though the documented values stop at 4. AtkLogicManager creates the class with a parameterless constructor, and a field initialiser for the record keeps that working. The comment at the end of the attack phase promises a new colour unless it is fixed; a countering enemy may well keep its colour, so the wording has to follow.

A test should pin down that the 0, 5, 2, 0 chain leads to lance, that repeating the same reading does not alter the record, and that a chain without the reflected colour is still recorded. It should also check that a second pick with no hits in between is random again, that a tie yields only one of the tied colours, and that a fixed colour of 3 stays archer whatever the party uses.

@@ -6,7 +6,9 @@
 	/// パネルの色に反射させる: the enemy takes on one panel colour and reflects the hits of any
 	/// chain that uses that colour. The reflected damage does not reach the enemy; once the party's
 	/// attack is over it strikes the party instead. AttackParam0 fixes the colour (1 sword,
-	/// 2 lance, 3 archer, 4 magic); 0 picks one of these at random after every enemy attack.
+	/// 2 lance, 3 archer, 4 magic); 0 picks one of these at random after every enemy attack;
+	/// 5 picks, after every enemy attack, the colour the party has used most in a single chain
+	/// since the last pick, or a random one if it has used none.
 	/// AttackParam1 is the share reflected back in percent (0 means 100). RestoreParam holds the
 	/// colour plus one (0 means none yet).
 	/// </summary>
@@ -14,7 +16,12 @@
 	{
 		private const int ATTACK_CLASS_NUM = 4;	// 回復パネルは攻撃しないので反射の対象外
 
+		private const int COLOR_COUNTER = 5;	// AttackParam0: the colour the party uses most
+
 		private int m_ReflectedDamage;
+
+		// Largest AttackCnt of each colour seen since the last pick (COLOR_COUNTER only, not saved).
+		private readonly int[] m_PanelUse = new int[ATTACK_CLASS_NUM];
 
 		protected override Enemy.AttackPattern InitialPattern()
 		{
@@ -24,6 +31,7 @@
 		public override void OnBattleStart( bool isRestore )
 		{
 			m_ReflectedDamage = 0;
+			ClearPanelUse();
 			if( !isRestore || m_RestoreParam <= 0 )
 			{
 				ChooseColor();
@@ -45,12 +53,55 @@
 			m_ReflectedDamage = 0;
 		}
 
+		private void ClearPanelUse()
+		{
+			System.Array.Clear( m_PanelUse, 0, m_PanelUse.Length );
+		}
+
+		/// <summary>
+		/// Notes how much the current chain uses each colour. Only the largest value is kept, so
+		/// several hits of one chain do not count it more than once.
+		/// </summary>
+		private void RecordPanelUse( BattleManager battle )
+		{
+			for( int i = 0; i < ATTACK_CLASS_NUM && i < battle.classParam.Length; ++i )
+			{
+				int use = battle.classParam[i].AttackCnt;
+				if( use > m_PanelUse[i] )
+				{
+					m_PanelUse[i] = use;
+				}
+			}
+		}
+
+		/// <summary>Returns the most used colour and starts the record over.</summary>
+		private int TakeMostUsedColor()
+		{
+			// Starting from a random colour settles ties and the case of no record at all.
+			int first = Random.Range( 0, ATTACK_CLASS_NUM );
+			int best = first;
+			for( int i = 1; i < ATTACK_CLASS_NUM; ++i )
+			{
+				int color = ( first + i ) % ATTACK_CLASS_NUM;
+				if( m_PanelUse[color] > m_PanelUse[best] )
+				{
+					best = color;
+				}
+			}
+			ClearPanelUse();
+			return best;
+		}
+
 		private void ChooseColor()
 		{
 			int color;
 			if( 1 <= m_AttackParam0 && m_AttackParam0 <= ATTACK_CLASS_NUM )
 			{
 				color = m_AttackParam0 - 1;
+			}
+			else if( m_AttackParam0 == COLOR_COUNTER )
+			{
+				color = TakeMostUsedColor();
 			}
 			else
 			{
@@ -78,6 +129,11 @@
 			if( color < 0 || battle == null || battle.classParam == null || color >= battle.classParam.Length )
 			{
 				return;
+			}
+			// Chains that avoid the reflected colour count too, so record before sorting them out.
+			if( m_AttackParam0 == COLOR_COUNTER )
+			{
+				RecordPanelUse( battle );
 			}
 			// Only a chain that uses the reflected colour is turned back.
 			if( battle.classParam[color].AttackCnt <= 0 )
@@ -117,7 +173,8 @@
 			{
 				return;
 			}
-			// A new colour after every attack, unless it is fixed.
+			// Pick again after every attack; a fixed colour stays, and a countering enemy keeps
+			// its colour while the party still uses that one most.
 			ChooseColor();
 		}
 	}
